The parameter tag only half-checks the names and attributes it is given. A tab or line break inside a name slips past the check for spaces. A name that is only whitespace ends up as an empty key. A blank outputname does not fall back to inputname. A blank datatype or validation attribute is passed on as if it held something real. When a value cannot be converted, the error does not say which parameter, value or datatype failed. Blank attributes should count as missing, bad names should fail clearly, and conversion failures should name the parameter, value and datatype.

Today processTag reads inputname, outputname, datatype and validation as strings. It falls back from outputname to inputname only when outputname is null or empty, and then trims both names. To reject a bad name it uses `Contains(" ")`. It converts the chosen value with `QPRWSECommonFunctions.convertToType(outputvalue, datatype)`, and it runs the validation expression whenever `validation != null`. Each of these steps has a gap where a template attribute is present but blank, or holds whitespace other than a plain space.

Take outputname="   " with inputname="Lang". `string.IsNullOrEmpty("   ")` is false, so there is no fallback. The trim turns outputname into "", and `"".Contains(" ")` is false. The value is then stored in parametersAndVariables under the empty key. Nothing fails, but the parameter cannot be referenced, and a second tag doing the same thing gets the confusing "Found two parameters with a same name \"\"". The same applies to an inputname of only whitespace, because mandatoryNonEmptyParameters probably only tests for emptiness before trimming. The lookup then runs against "", and the error reads "Parameter \"\" is not provided to the report".

Now take inputname="English\tVersion" with a defaultvalue. The space test passes because a tab is not a space. The input is almost certainly missing, so the default is used, and it is stored under a name containing a tab that no expression will ever match. The existing comment even promises that only inner spaces are rejected. That is the literal behaviour, but it is clearly not what the check means. The intent is that the name contains no whitespace at all.

So I want one check for names, used for both inputname and outputname after trimming. It rejects an empty name with its own message that names the attribute, and it rejects any character for which `char.IsWhiteSpace` is true. For the whitespace case I keep the existing text "Parameter \"...\" must not contains spaces". Templates or tests may match on that text, and a tab is still whitespace in the everyday sense. A small private method is better than repeating a loop twice inline, because the two inline `if` pairs are exactly the duplication that made the original check easy to get wrong. It stays private, so nothing outside the class can come to depend on it.

I considered going further and requiring identifier-like names, with letters, digits and underscores only. I don't know what the expression engine accepts as a variable name, and names with dots or dashes may well work today through some path. Tightening to an identifier rule could break templates that work now. Whitespace and emptiness are the cases that are wrong in any reading, so the check stops there.

For the outputname fallback, switching `IsNullOrEmpty` to `IsNullOrWhiteSpace` makes a blank outputname behave exactly like an absent one. In the "   " example the parameter is now stored under "Lang" instead of "". If inputname is itself blank, the fallback copies the blank value, and the name check on inputname throws first with the empty-name message. That is the right order, since inputname is the mandatory attribute.

Datatype and validation get the same treatment. Their defaults in the constructor are null, so null already means "not given" for both. A blank datatype becomes null and is therefore converted exactly as when the attribute is missing. A non-blank datatype is trimmed, so datatype=" int " reaches the converter as "int". A blank validation becomes null, so the `validation != null` branch is skipped and the evaluator never receives "" or "  " as an expression. An empty expression would at best produce an engine error that says nothing useful about the tag. Treating it as absent matches how the outputname fallback now behaves. I rejected the alternative of throwing for a blank validation. An author who leaves `validation=""` in a template plainly wants no validation, and failing the whole report for that would be harsher than the rest of the tag.

The conversion step is where bad input values actually blow up. Whatever convertToType throws for "abc" as a datetime probably carries no parameter name. The outer catch wraps it in a ContextException with the tag contents, which helps, but the message still doesn't say which of value, default or datatype was wrong. I wrap just that call. On failure it throws "Parameter \"<outputname>\" value \"<value>\" cannot be converted to datatype \"<datatype>\"" and keeps the original exception as the inner exception, so no detail is lost and the outer ContextException wrapping is unchanged. I name the catch variable distinctly so it cannot be confused with the outer `e`. For inputname="Start", a supplied value "tomorrow-ish" and datatype="datetime", the error now reads Parameter "Start" value "tomorrow-ish" cannot be converted to datatype "datetime", with the converter's own message underneath. A null value concatenates as empty text, so the message stays well-formed.

Successful conversions are not affected: the same value and datatype reach convertToType as before, apart from the datatype trim. Input still wins over the default, the duplicate-name check still runs on the final outputname, and validation still sees the converted value as "value". Comments have to follow the change. The constructor comment should say that outputname falls back when blank and that blank datatype and validation count as absent. The comment beside the trim should talk about whitespace rather than spaces, and mention that a tab inside a name is rejected too.

A test should pin down several things. A blank outputname falls back to inputname. A whitespace-only inputname fails with the empty-name message. Names containing a tab or a newline fail with the existing "must not contains spaces" text, while surrounding whitespace is still trimmed away silently. A blank datatype behaves like no datatype. A blank validation skips evaluation. An unconvertible value produces the new message, with the converter's exception kept as the inner exception.

The only behaviour callers will notice is in inputs that were already broken. Blank names that used to be stored silently now fail or fall back. Names with tabs that used to be stored now fail. Blank validation that used to reach the engine is now skipped. Conversion failures carry a more specific message. Valid templates produce the same parametersAndVariables entries as before.

@@ -29,8 +29,9 @@
 	{
 		mandatoryParameters             = new string[] {  };
 		mandatoryNonEmptyParameters     = new string[] { "inputname" };
-		// outputname falls back to inputname. validationmessage defaults to "" so it can be
-		// appended to the error text unchanged.
+		// outputname falls back to inputname when it is missing or blank. validationmessage
+		// defaults to "" so it can be appended to the error text unchanged. Blank datatype and
+		// validation attributes are treated as if they were not given.
 		optionalParameters              = new string[] { "outputname", "defaultvalue", "datatype", "validation", "validationmessage" };
 		optionalParametersDefaultValues = new string[] { null,         null,           null,       null,         ""                  };
 	}
@@ -46,21 +47,26 @@
 			string validation       = this.getParameterAsString("validation");
 			string validationmessage = this.getParameterAsString("validationmessage");
 
-			// default values
-			if(string.IsNullOrEmpty(outputname))
+			// default values; a blank attribute counts as a missing one
+			if(string.IsNullOrWhiteSpace(outputname))
 				outputname = inputname;
+			if(string.IsNullOrWhiteSpace(datatype))
+				datatype = null;
+			else
+				datatype = datatype.Trim();
+			if(string.IsNullOrWhiteSpace(validation))
+				validation = null;
 
 			// remove whitespaces from parameters
 			inputname  = inputname.Trim();
-			// Names are trimmed before the space check, so only inner spaces are rejected: "
-			// EnglishVersion " passes, while "English Version" throws.
+			// Names are trimmed before the whitespace check, so only inner whitespace is rejected: "
+			// EnglishVersion " passes, while "English Version" or a tab inside the name throws.
+			// A name that is empty after trimming is rejected as well.
 			outputname = outputname.Trim();
 
 			// check that parameters are valid parameter names
-			if(inputname.Contains(" "))
-				throw new Exception("Parameter \"" + inputname + "\" must not contains spaces");
-			if(outputname.Contains(" "))
-				throw new Exception("Parameter \"" + outputname + "\" must not contains spaces");
+			checkParameterName(inputname, "inputname");
+			checkParameterName(outputname, "outputname");
 
 			// check that parameter is defined
 			if(!this.report.inputParameters.ContainsKey(inputname) && defaultvalue == null)
@@ -80,7 +86,13 @@
 				outputvalue = defaultvalue;
 			// Conversion applies to whichever value was chosen, so the default is converted the
 			// same way as a supplied input.
-			outputvalue = QPRWSECommonFunctions.convertToType(outputvalue, datatype);
+			// A value that cannot be converted reports the parameter, the value and the datatype,
+			// keeping the converter's own exception as the inner exception.
+			try {
+				outputvalue = QPRWSECommonFunctions.convertToType(outputvalue, datatype);
+			} catch(Exception conversionException) {
+				throw new Exception("Parameter \"" + outputname + "\" value \"" + outputvalue + "\" cannot be converted to datatype \"" + datatype + "\"", conversionException);
+			}
 
 			// process validation expressions
 			if(validation != null) {
@@ -109,6 +121,20 @@
 		}
 
 	}
+
+	/**
+	 *  Checks that a trimmed parameter name can be stored in parametersAndVariables: it must not
+	 *  be empty and must not contain any whitespace character (spaces, tabs, line breaks, ...).
+	 */
+	private void checkParameterName(string name, string attributeName)
+	{
+		if(name.Length == 0)
+			throw new Exception("Attribute \"" + attributeName + "\" must not be empty or contain only whitespaces");
+		foreach(char c in name) {
+			if(char.IsWhiteSpace(c))
+				throw new Exception("Parameter \"" + name + "\" must not contains spaces");
+		}
+	}
 }
 
 
